The validation messages spell out limits such as 32000 dots, 160 inches, 400 cm, 4000 mm, an output buffer size of 4096, and bracketed ranges like Cut Margin [2-9] or Presenter Loop Length [0,3-1023]. These numbers exist only inside the message text. Any code that checks a field must repeat them as literals, and a check and its message can drift apart without anyone noticing. The constants should also provide these bounds as numbers, next to the messages that quote them. The existing message texts must stay exactly as they are.

This class collects the application's fixed text plus a couple of numeric values. The only numbers it holds today are the CPCL darkness bounds, DarknessMin and DarknessMax, both typed Decimal. Every other limit the application talks about lives inside a string. The comment on the size messages says so: each of the four size fields has one limit message per unit, always 32000 dots, 160 inches, 400 cm and 4000 mm. OutputBufferSizeLimit carries 4096 in single quotes, and its comment says the limit "exists here only as text." The kiosk and cutter prompts give their ranges in brackets, and their comment says the brackets express ranges "in words only" and that "no check is defined in this class."

That leaves a real gap for whatever validates these fields. The validating code most likely lives in the form code and has to hard-code 32000 or 1023 on its own. A later change to a bound then means finding every copy in code and also editing the string, with nothing connecting them. A constants class is the natural home for the numbers, just as it already holds the darkness bounds.

I can't derive the messages from the numbers. A C# const string can be built from other const strings, but an integer or decimal cannot be turned into text inside a constant expression. So the message text stays literal, and the numeric values sit beside it. This also satisfies the requirement to leave every message byte-for-byte unchanged. Every caller reading Message.LabelLengthDotsLimit or EnterValidUnCutAmount gets exactly what it gets today.

I'll add a new nested abstract class, LimitValues, placed after UnitValues because its first group is keyed by those same units. I considered putting the numbers into CpclDefaultValues or ZplDefaultValues, but the size and buffer limits are not tied to one printer language. The messages that quote them sit in Message, which has no language split. An abstract class keeps the existing pattern: members are reached by type name and nothing can be instantiated.

For the size limits I'll use one set of four values shared by all four fields, named MaxDots, MaxInches, MaxCm and MaxMm. The size comment already promises the same bounds every time, so separate constants for label height, width, home left and home top would only multiply names without saying anything more. These four are Decimal, like DarknessMax. Inches and centimetres are naturally fractional inputs, and the darkness bounds show the file already uses Decimal for values that are probably fed to numeric input controls. The buffer size and the kiosk and cutter ranges are whole counts, so they become int: OutputBufferSizeMax is 4096, and each bracketed range gets a Min and Max pair.

Two of the ranges need care. "[0,10-60]" for the uncut amount and "[0,3-1023]" for the presenter loop mean zero or a value inside a band. If I stored UncutAmountMin as 0, a check against Min and Max would accept 5, and the message says 5 is invalid. So the Min of those two pairs is the lower end of the band (10 and 3), and a comment on each says zero is allowed separately. The plain ranges keep 0 as their Min: retract timeout 0–300, present length 0–255, wall compensation 0–255. Cut margin is 2–9.

Here is an example. A label width of 32001 entered in dots has nothing numeric in this class to compare against today, so the 32000 must come from a literal elsewhere. With the new constants, 32001 > LimitValues.MaxDots is true, and the check would show PageWidthDotsLimit, whose text still says 32000 dots. For the uncut amount, a value of 5 is neither 0 nor within UncutAmountMin 10 to UncutAmountMax 60, so it fails, matching "[0,10-60]". A value of 0 passes through the separate zero case, and 60 passes the band.

Several comments become false and have to be fixed. The OutputBufferSizeLimit comment claims 4096 exists only as text. It should instead say the number also lives in OutputBufferSizeMax and that both must change together. The bracketed-range comment's "in words only" is no longer true. Its last sentence still holds, because the class adds values, not checks, and I'll keep that point while pointing at LimitValues. The size-limit comment should mention where the numeric bounds are. The file header lists what the groups contain, so it should name the numeric limits too. The new class's own summary should say plainly that each value must be kept equal to the number in its message, since the compiler cannot tie them together.

Nothing existing is renamed or retyped, so code in other assemblies keeps compiling against the same names. As the class summary already warns, const values are copied into each assembly that reads them. Code that starts using the new limits picks them up only when rebuilt, which is the same as for every other member here.

A test should pin the link that the compiler cannot enforce. For each limit constant, converting it to invariant text should give a string contained in its message. For example, MaxDots as "32000" should appear in LabelLengthDotsLimit, PageWidthDotsLimit, LabelHomeLeftDotsLimit and LabelHomeTopDotsLimit, and OutputBufferSizeMax as "4096" in OutputBufferSizeLimit. For the bracketed ranges, rebuilding "[2-9]", "[0,10-60]", "[0,3-1023]", "[0-300]" and the two "[0-255]" from the Min and Max values should match the tail of each EnterValid message.

@@ -5,8 +5,9 @@
  * runs code, so no setup or call order applies; each value is read directly where it is needed.
  * Message carries prompt, status and validation text, several pieces of which are bare fragments
  * that begin or end with a space so other text can be joined onto them. The other classes list the
- * option strings for serial settings, units, operation and tracking modes, the CPCL and ZPL
- * defaults, and shared button, title and port words.
+ * option strings for serial settings, units, operation and tracking modes, the numeric limits that
+ * the validation messages quote, the CPCL and ZPL defaults, and shared button, title and port
+ * words.
  */
 using System;
 
@@ -86,8 +87,9 @@
             public const string PortNameEntry = "Select Port Name";
             public const string OutputBufferSizeEntry = "Enter Output Buffer Size";
             /// <summary>
-            /// The limit 4096 exists here only as text inside single quotes, so if the allowed size
-            /// changes this string has to be edited to match.
+            /// The limit 4096 is written here as text inside single quotes and held as a number in
+            /// LimitValues.OutputBufferSizeMax, so if the allowed size changes both have to be
+            /// edited to match.
             /// </summary>
             public const string OutputBufferSizeLimit = "Output Buffer Size should not exceed '4096'";
             public const string PrinterSelect = "Select Printer";
@@ -107,6 +109,7 @@
             /// <summary>
             /// Each of the four size fields has one limit message per unit named in UnitValues,
             /// with the same bounds every time: 32000 dots, 160 inches, 400 cm and 4000 mm.
+            /// LimitValues holds these four bounds as numbers, to be kept equal to this text.
             /// </summary>
             public const string LabelLengthDotsLimit = "Label Height/Max Print Area should not exceed maximum limit of 32000 dots";
             public const string LabelLengthInchesLimit = "Label Height/Max Print Area should not exceed maximum limit of 160 inches";
@@ -179,9 +182,9 @@
             public const string EnterPresentLength = "Enter  Present Length";
             public const string EnterWallCompensation = "Enter Kiosk Wall Compensation";
             /// <summary>
-            /// The bracketed text gives ranges in words only: "[0,10-60]" reads as zero or any
-            /// value from 10 to 60, and "[0,3-1023]" as zero or 3 to 1023. No check is defined in
-            /// this class.
+            /// The bracketed text gives ranges in words: "[0,10-60]" reads as zero or any value
+            /// from 10 to 60, and "[0,3-1023]" as zero or 3 to 1023. LimitValues holds the same
+            /// bounds as numbers, to be kept equal to this text; no check is defined in this class.
             /// </summary>
             public const string EnterValidCutMargin = "Enter Valid Cut Margin[2-9]";
             public const string EnterValidUnCutAmount = "Enter Valid UnCut Amount[0,10-60]";
@@ -250,6 +253,47 @@
             public const string Dots = "Dots";
             public const string Inches = "Inches";
             public const string Mm = "Mm";
+        }
+
+        /// <summary>
+        /// Numeric counterparts of the limits written into Message, so a check can compare against
+        /// the same bound its message names. A const string cannot be built from a number, so each
+        /// value here must be kept equal to the number in the matching message text by hand.
+        /// </summary>
+        public abstract class LimitValues
+        {
+            //Label Height/Max Print Area, Label Width and Label Home maximums per unit
+            public const Decimal MaxDots = 32000;
+            public const Decimal MaxInches = 160;
+            public const Decimal MaxCm = 400;
+            public const Decimal MaxMm = 4000;
+
+            //Output buffer size
+            public const int OutputBufferSizeMax = 4096;
+
+            //Cut margin [2-9]
+            public const int CutMarginMin = 2;
+            public const int CutMarginMax = 9;
+
+            //Uncut amount [0,10-60]: zero is allowed apart from the range below
+            public const int UncutAmountMin = 10;
+            public const int UncutAmountMax = 60;
+
+            //Retract timeout [0-300]
+            public const int RetractTimeoutMin = 0;
+            public const int RetractTimeoutMax = 300;
+
+            //Presenter loop length [0,3-1023]: zero is allowed apart from the range below
+            public const int PresenterLoopMin = 3;
+            public const int PresenterLoopMax = 1023;
+
+            //Present length [0-255]
+            public const int PresentLengthMin = 0;
+            public const int PresentLengthMax = 255;
+
+            //Kiosk wall compensation [0-255]
+            public const int WallCompensationMin = 0;
+            public const int WallCompensationMax = 255;
         }
 
         public abstract class CpclDefaultValues
